The aeconfigname column holds at most 100 characters, but calling code has no way to learn that. The number appears only in a comment on a private field and as a bare literal in the table definition, so a screen or import must hard-code its own copy or discover the limit at save time. Callers should be able to read the width, ask whether a proposed name fits, and find out how many characters too long it is, all without creating an object. A null name counts as fitting. Assigning the property must behave exactly as today, and the column definition must not change.

The width of the name column is stated twice today and is usable from neither place. The summary on _aeconfigname says the column is Char of width 100 and that longer names won't fit, and the column definition passes a literal 100 next to DataType.Char. The first is prose on a private field, the second an argument inside the table setup. Code that holds a candidate name has nothing to compare it with unless it repeats the number.

The aeconfigname setter doesn't help either. It hands the value straight to setFieldIfDifferent with the column name, and the setter itself compares no length. Take a name of 112 characters: the setter passes it on like any other, and nothing on this class tells the caller that it is 12 characters over. What happens at save time depends on the data layer and the database, probably an error or a cut-off value, and both come too late for a user who is still typing.

I want one number with one home. A public ColumnWidths class beside ColumnNames, with an AECONFIGNAME constant of 100, follows the pattern the class already uses for column names. The column definition then takes its width from that constant, so the figure callers read and the figure the table is defined with can't drift apart. Being a compile-time constant, it needs no static initialisation, so using it while the table definition is being built adds no ordering concern. The cost is that calling assemblies carry a copy of the value and need a rebuild if it ever changes, which deserves a comment.

On top of the constant I add two static methods. GetExcessNameLength returns how many characters a name runs past the width, and zero when it fits; IsNameWithinWidth is the yes-or-no form and simply asks whether that excess is zero. With the 112-character name the first gives 12 and the second gives false. With exactly 100 characters they give 0 and true, and with 101 they give 1 and false. The count is useful in its own right, because a message can then say how much has to go.

The tempting alternative is to make the setter reject or shorten long names. I decide against it. Existing callers assign freely today, and an exception there would break them, while silent shortening could turn two distinct names into the same one. AEConfigFile derives from DataObjectContainer over this class, so at least one wrapper depends on the present behaviour. Leaving the setter alone and offering the question separately lets each caller choose its own response.

Static methods suit this better than an instance property. The natural moment to ask is before the value is assigned, often before any object exists. An extra public property would also sit among the mapped ones, and since the default on the name field is there to keep serialized output tidy, I would rather not put a computed value near that at all.

Two edge cases need settling. A null name has no characters to store, so it yields zero excess and counts as fitting; whether null is acceptable is a different question from width. The other is what a character means. String.Length counts UTF-16 units, whereas some databases measure a Char column in bytes, so a name with accented letters could pass here and still be too wide there. I can't settle that from the definition, so the comment says what is counted and promises no more.

The field summary also has to change, since it spells out 100 and would remain a second copy of the number; it should point at the constant and the two methods. Tests should pin the boundary at 100 and 101 characters, the 112 case with its excess of 12, and null and empty names giving zero. One more should assign an over-long name to aeconfigname and read it back whole, so nobody later slips a check into the setter unnoticed. A check that the defined column width still equals the constant would be worthwhile if ColumnDefinition exposes its width.

@@ -13,7 +13,9 @@
         private long _aeconfignum;
         /// <summary>
         /// The default keeps unset names from appearing as nulls in serialized output. The column
-        /// is Char of width 100, so longer names won't fit the column as defined.
+        /// is Char with the width given by ColumnWidths.AECONFIGNAME, so longer names won't fit the
+        /// column as defined. IsNameWithinWidth and GetExcessNameLength let callers find that out
+        /// before they assign a name.
         /// </summary>
         private string _aeconfigname = Common.Default.ONBASE_DEFAULT_STRING; // Setting the default is unnecessary, but keeps the XML from having a lot more noise in it
         private System.DateTime _lastmodified = Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -43,6 +45,32 @@
         {
             get { return _aeconfigname; }
             set { setFieldIfDifferent(ref _aeconfigname, value, "aeconfigname"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a name fits the aeconfigname column. The property setter
+        /// does not make this check, so callers that accept names from outside should ask first.
+        /// </summary>
+        /// <param name="name">The proposed name. Null counts as fitting.</param>
+        public static bool IsNameWithinWidth(string name)
+        {
+            return GetExcessNameLength(name) == 0;
+        }
+
+        /// <summary>
+        /// Gets the number of characters by which a name exceeds the aeconfigname column, or zero
+        /// if it fits. This counts the characters of the .NET string, not the bytes a database may
+        /// need to store them.
+        /// </summary>
+        /// <param name="name">The proposed name. Null has no excess.</param>
+        public static int GetExcessNameLength(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, name.Length - ColumnWidths.AECONFIGNAME);
         }
 
         public System.DateTime lastmodified
@@ -141,7 +169,7 @@
             cols[0].IsPrimary = true;
             cols[0].IsIdentity = false;
             cols[0].MaxNumKey = 365;
-            cols[1] = new ColumnDefinition("aeconfigname", DataType.Char, 100);
+            cols[1] = new ColumnDefinition("aeconfigname", DataType.Char, ColumnWidths.AECONFIGNAME);
             cols[1].Property = "_aeconfigname";
             cols[1].IsPrimary = false;
             cols[1].IsIdentity = false;
@@ -192,6 +220,16 @@
             public const string FLAGS = "flags";
         }
 
+        public static class ColumnWidths
+        {
+            /// <summary>
+            /// The width of the aeconfigname column. initTableDef defines the column with this
+            /// value. It is a compile-time constant, so calling assemblies must be rebuilt if it
+            /// changes.
+            /// </summary>
+            public const int AECONFIGNAME = 100;
+        }
+
         #endregion
     }
 }
